The connector's polling and background-task timings are bare numbers, some in seconds, one in minutes, and the polling number only means something next to its unit. Anything that logs them today has to write out the bare value or work out the unit itself, so a log line can easily mislead someone diagnosing a late or timed-out run. We want ready-made, readable log text, units included, for a given polling setting and for the scheduler and background-task timings. A polling setting with no unit should be pointed out, not guessed. Existing values must stay exactly as they are.

The timing values here are plain integer constants. The scheduler check interval is 3600 and its task timeout is 120, both in seconds, while BackgroundTaskContinueTimeoutMinutes is 2 and PollingBackgroundTaskTimeoutSeconds is 60. The unit lives only in the identifier and the comments, and neither travels into a log. If someone writes these values to a log as they stand, the reader gets 120 and 2 for two spans that are in fact equal, with nothing to show that they are.

Polling has the same problem in a sharper form. DefaultPollingInterval is 24 and DefaultTimeUnit is "Hours", two separate constants that only make sense as a pair. A log line that carries just the number is ambiguous, and one that carries a configured number next to a blank unit is worse, because it looks complete while hiding the most likely cause of odd scheduling. I want that case to be visible in the text itself.

The obvious alternative is to leave the wording to whichever code does the logging. That means each place converts seconds and minutes on its own, and the one value kept in minutes is exactly the one somebody will treat as seconds. Changing the constants to a single unit would also remove the confusion, but their names state their units and other code probably relies on them, so I leave names and values alone. Putting the text beside the constants keeps the conversion next to the unit it depends on.

I also prefer returning a string to writing to a log directly. A class of constants has no logger, and picking one here would force a logging route on the rest of the connector. The consequence is that nothing new appears in any log until calling code passes the text to its own logger; this change supplies the wording and does not decide when it is written.

DescribePolling takes the interval and unit actually in force, so it works for configured settings as well as the defaults. Passing 24 and "Hours" gives "polling every 24 Hours (default)", while 24 and "Minutes" gives "polling every 24 Minutes" without the marker, which makes a mismatched pair easy to notice. With 24 and a null, empty or whitespace unit it gives "polling every 24 (no time unit, default is Hours)". It mentions the default but does not claim that the default was applied, because that is decided elsewhere and the text should not assert it.

For the fixed timings I go through TimeSpan and its constant format. Today 3600 and 120 come out as just those digits; the scheduler text becomes "scheduler check every 01:00:00, task timeout 00:02:00". The other pair, 2 and 60, becomes "background task continue timeout 00:02:00, polling task timeout 00:01:00". The two equal spans now read the same, and the minutes value is converted with FromMinutes in the single place where that matters.

Some details need care. The constant TimeSpan format does not depend on culture, and I format the polling number with the invariant culture too, so the text is the same on every host. The comparison with the default unit is exact, so "hours" in lower case is printed as given and is not marked as the default; for diagnostics I would rather show the real value than smooth it over. Zero and negative intervals are also printed as they are, since this text reports a setting and does not validate it. The opening comment of the file needs a sentence on the new methods, because the class no longer holds values alone.

A test should pin the complete strings for the default pair, for the same number with a different unit, and for null and whitespace units, where the missing unit must be stated and no exception thrown. It should also pin both timing strings, above all the continue timeout, because reading its 2 as seconds would give 00:00:02 and that is the slip this text exists to prevent. Running a polling case with a negative interval under a culture with a different negative sign would confirm that the number formatting stays fixed.

@@ -3,7 +3,11 @@
  * fields, polling defaults, an inline icon, data-source choice keys and background-task timings.
  * The keys start with a lowercase letter, while MigrationConfig spells the matching database names
  * in PascalCase, so the two sets of names cannot be swapped for each other.
+ * The Describe methods turn the polling and timing values into log text with their units.
  */
+using System;
+using System.Globalization;
+
 namespace UiPath.TestManagementHub.Sap.Connector
 {
     public static class SapConnectorConstants
@@ -25,6 +29,23 @@
         /// </summary>
         public const int DefaultPollingInterval = 24;
         public const string DefaultTimeUnit = "Hours";
+
+        /// <summary>
+        /// Log text for a polling setting, for example "polling every 24 Hours (default)". A blank
+        /// unit is pointed out, not filled in, because the number means nothing without one.
+        /// </summary>
+        public static string DescribePolling(int interval, string timeUnit)
+        {
+            string number = interval.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(timeUnit))
+            {
+                return $"polling every {number} (no time unit, default is {DefaultTimeUnit})";
+            }
+
+            bool isDefault = interval == DefaultPollingInterval && timeUnit == DefaultTimeUnit;
+            string suffix = isDefault ? " (default)" : string.Empty;
+            return $"polling every {number} {timeUnit}{suffix}";
+        }
 
         /// <summary>
         /// Icon embedded inline as a base64 PNG data URI, so it can be used directly as an image
@@ -59,11 +80,32 @@
         public const int SchedulerBackgroundTaskTimeoutSeconds = 120;
 
         /// <summary>
+        /// Log text for the two scheduler timings, written as hh:mm:ss.
+        /// </summary>
+        public static string DescribeSchedulerTimings()
+        {
+            TimeSpan checkInterval = TimeSpan.FromSeconds(SchedulerBackgroundTaskCheckIntervalSeconds);
+            TimeSpan taskTimeout = TimeSpan.FromSeconds(SchedulerBackgroundTaskTimeoutSeconds);
+            return $"scheduler check every {checkInterval:c}, task timeout {taskTimeout:c}";
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this value is in minutes. Two minutes equals 120 seconds, the
         /// same span as SchedulerBackgroundTaskTimeoutSeconds. The polling task timeout of 60
         /// seconds is half of that.
         /// </summary>
         public const int BackgroundTaskContinueTimeoutMinutes = 2;
         public const int PollingBackgroundTaskTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Log text for the continue and polling timeouts, written as hh:mm:ss so that the value
+        /// kept in minutes and the one kept in seconds can be compared directly.
+        /// </summary>
+        public static string DescribeBackgroundTaskTimings()
+        {
+            TimeSpan continueTimeout = TimeSpan.FromMinutes(BackgroundTaskContinueTimeoutMinutes);
+            TimeSpan pollingTimeout = TimeSpan.FromSeconds(PollingBackgroundTaskTimeoutSeconds);
+            return $"background task continue timeout {continueTimeout:c}, polling task timeout {pollingTimeout:c}";
+        }
     }
 }
